Using a large stack of XP items on a champion is tedious. The amount in the use dialog only goes up one copy per press, and the player has to watch the preview to see when the next level or the level cap is reached. Please offer two shortcuts next to the existing buttons: one that picks just enough copies for the next level, and one that picks as many as are useful up to the cap. Neither may exceed the stock, waste copies or work while the XP bar animates. Dialog layouts without the new buttons must keep working.

The dialog has one way to raise the amount: `OnAddButton` runs `++itemUseAmount` and the result is clamped to the stock. Each press therefore buys exactly one more copy in the preview. For a small stack that is fine, but the cost in presses grows with the number of copies, and the player has no hint about which number is worth stopping at.

The information needed to do better is already here. The preview computes `Mathf.Min(maxLevelXp, startingXp+itemUseAmount*xpDM.xpAmount)` and turns it into a level with `HeroXpToLevel`. A shortcut is the same relation read backwards: given a target XP, how many copies are needed. That belongs in this controller, because it owns the starting XP, the cap and the item's XP value.

A concrete case makes the gap plain. Take `startingXp` 120, `xpAmount` 50, level thresholds at 200 and 300, a cap at 500 and a stock of 20. One copy previews 170, two give 220, three 270 and four 320. Seven give 470, and eight give 520, which the clamp brings down to 500. Today, going from one copy to the cap takes seven separate presses of the add button.

With the new handlers the same state behaves differently. From one copy the next-level shortcut sees 80 XP missing to 200 and computes (80 + 49) / 50, which is 2. Pressed again it aims at 300, sees 180 missing and computes 229 / 50, which is 4. The max shortcut sees 380 missing and computes 429 / 50, which is 8, so the player lands on the cap in one press.

I use integer round-up rather than `Mathf.CeilToInt` on a float division. XP is whole numbers throughout the preview, and large totals can lose precision as floats, which would show up as one copy too many or too few at an exact boundary. When exactly 100 XP is missing, (100 + 49) / 50 gives 2, so a threshold that is hit precisely costs no extra copy.

An alternative is to loop, adding a copy and refreshing until the previewed level changes. That reuses the existing step, but it redraws labels on every pass and needs its own exit for an item that never changes the level. Another is a repeat while the button is held, which still leaves the player to stop at the right moment. Computing the count directly answers the actual question.

The next-level shortcut has to count from the previewed level, not from the champion's starting level. Otherwise a second press would aim at the level already reached and do nothing. I keep the level from the last refresh in `previewLevel`, set at the end of `RefreshUseAmount`, so the shortcut always works from what the player sees. A big item that skips several levels with one copy is covered too, since the count simply continues from wherever the preview landed.

The two shortcuts treat a short stock differently, on purpose. With only three copies in the example, the cap needs eight, so max settles for three: using everything is still a sensible reading of that button. The next-level shortcut promises a level, so from three copies, where four are needed for 300, it reports 0 and goes disabled instead of landing on an amount that does not deliver. The stock comes from `itemAmount`, which is read live from the inventory item, so neither count relies on a stored limit.

At the level cap there is nothing left to reach. `GetNextLevelUseAmount` returns 0 once `previewLevel` is at `currentMaxLevel`, and `AmountToReachXp` returns 0 when no XP is missing. An item with an `xpAmount` of zero also gives 0, which avoids an integer division by zero and keeps max from offering to burn a whole stack for nothing. In each of these cases the comparison with `itemUseAmount` leaves the button disabled.

Both shortcuts only ever raise the amount. `JumpToUseAmount` ignores a target at or below the current one, which matches the rule that enables the buttons. It also protects against a mismatch between `HeroXpToLevel` and `HeroLevelToXp` at a threshold. I expect the two to be consistent, but that still has to be checked; if they are not, the shortcut becomes unavailable rather than looping or lowering the player's choice.

When the animation starts, the increase, use and cancel buttons are switched off, and the new ones have to follow. I disable them in the same spot. The handlers check `isAnimating` as well, because a layout could wire a button to a handler without filling in the matching field, and then nothing would grey it out. A jump at that point would run `RefreshUseAmount` and draw a preview over the moving bar.

The two button fields are public so that they can be assigned in the inspector, like their neighbours. Existing layouts will not have them assigned, so every write to `isEnabled` goes through one small method that tolerates an empty field. The item detail pop-up calls `Configure`, `ShowAnimation` and `FinishAnimation` and reads `isAnimating`. None of those signatures change, and the use callback still receives `itemUseAmount`, so that caller needs no adjustment.

The comment at the top describes the handlers as +/- only, which would no longer be the full story, so it has to mention the shortcuts too. The handlers also need to be public, since they are hooked up to buttons in the same way as `OnAddButton`. The counting methods stay private, because nothing outside the dialog has a reason to ask for them.

A test should pin down the numbers above: 2, then 4, from repeated next-level presses, and 8 from max with a stock of 20. With a stock of three, max should give 3, and next level should then be disabled. It should also cover an exact threshold, a champion already at the cap, an item worth zero XP, a press during the animation, and a layout with neither field assigned. For the last one, opening the dialog and running the animation must not throw.

@@ -2,7 +2,9 @@
  * Lets the player choose how many copies of one champion XP item to apply, previews the resulting
  * level, HP and attack, and then animates the XP bar toward that result. Configure takes a
  * snapshot of the champion's XP, level and level-cap XP, looks up the item's XP value and resets
- * the amount to one. The +/- handlers clamp the amount and re-run the preview chain
+ * the amount to one. The +/- handlers step and clamp the amount, the next-level and max handlers
+ * jump to the smallest count that reaches their goal within the stock, and all of them re-run the
+ * preview chain
  * RefreshUseAmount → RefreshLevel → RefreshXp. Use and Cancel only report the chosen amount (or
  * -1) through the callback. ShowAnimation is called separately: it fills the bar level by level,
  * and FinishAnimation snaps to the final state, stops the sound and fires the finish callback
@@ -22,6 +24,14 @@
 	public GameObject portraitProxy;
 	public UIButton decreaseButton;
 	public UIButton increaseButton;
+	/// <summary>
+	/// Optional shortcut for OnNextLevelButton; layouts without it leave the field empty.
+	/// </summary>
+	public UIButton nextLevelButton;
+	/// <summary>
+	/// Optional shortcut for OnMaxButton; layouts without it leave the field empty.
+	/// </summary>
+	public UIButton maxButton;
 	public UIButton useButton;
 	public UIButton cancelButton;
 	public UILabel useAmountLabel;
@@ -60,6 +70,11 @@
 	/// </summary>
 	int itemAmount { get { return inventoryItem.amount; } }
 	int itemUseAmount;
+	/// <summary>
+	/// Level previewed for the current use amount. Set by RefreshUseAmount; the next-level
+	/// shortcut counts on from it.
+	/// </summary>
+	int previewLevel;
 	/// <summary>
 	/// The starting values are fixed in Configure; every preview and the animation measure from
 	/// them rather than from the champion's live values.
@@ -163,6 +178,58 @@
         var newLevel = UserProgressionUtils.HeroXpToLevel(xp);
 
         RefreshLevel(newLevel, xp);
+
+		previewLevel = newLevel;
+		RefreshShortcutButtons();
+	}
+
+	/// <summary>
+	/// Smallest number of copies that lifts the champion from the starting XP to targetXp, without
+	/// regard to the stock. Returns 0 when no XP is missing or the item grants none.
+	/// </summary>
+	int AmountToReachXp(int targetXp) {
+		var missingXp = targetXp - startingXp;
+		if (missingXp <= 0 || xpDM.xpAmount <= 0)
+			return 0;
+
+		// Rounds up. For example, 180 missing XP with xpAmount 50 needs four copies, because
+		// three only give 150.
+		return (missingXp + xpDM.xpAmount - 1) / xpDM.xpAmount;
+	}
+
+	/// <summary>
+	/// Use amount that raises the previewed level by one, or 0 when the preview is already at the
+	/// max level or the stock is too small to get there.
+	/// </summary>
+	int GetNextLevelUseAmount() {
+		if (previewLevel >= champInstance.currentMaxLevel)
+			return 0;
+
+		var amount = AmountToReachXp(UserProgressionUtils.HeroLevelToXp(previewLevel+1));
+		return amount <= itemAmount ? amount : 0;
+	}
+
+	/// <summary>
+	/// Use amount that reaches the max level, or the whole stock when that is not enough.
+	/// </summary>
+	int GetMaxUseAmount() {
+		return Mathf.Min(itemAmount, AmountToReachXp(maxLevelXp));
+	}
+
+	/// <summary>
+	/// A shortcut is enabled only while pressing it would raise the use amount.
+	/// </summary>
+	void RefreshShortcutButtons() {
+		SetShortcutButtonsEnabled(
+			GetNextLevelUseAmount() > itemUseAmount,
+			GetMaxUseAmount() > itemUseAmount
+		);
+	}
+
+	void SetShortcutButtonsEnabled(bool nextLevelEnabled, bool maxEnabled) {
+		// Both buttons are optional in the layout.
+		if (nextLevelButton != null) nextLevelButton.isEnabled = nextLevelEnabled;
+		if (maxButton != null) maxButton.isEnabled = maxEnabled;
 	}
 
     void RefreshLevel(int champTempLevel, int currentXp) {
@@ -206,6 +273,7 @@
 		increaseButton.isEnabled = false;
 		useButton.isEnabled = false;
 		cancelButton.isEnabled = false;
+		SetShortcutButtonsEnabled(false, false);
 		// Resets the bar to the starting state so the animation begins from the old XP.
 		RefreshLevel(startingLevel, startingXp);
 
@@ -309,6 +377,32 @@
         onUseItemCallback(itemUseAmount);
     }
 
+    /// <summary>
+    /// Jumps to the smallest amount that raises the previewed level by one. Repeated presses climb
+    /// level by level.
+    /// </summary>
+    public void OnNextLevelButton() {
+        JumpToUseAmount(GetNextLevelUseAmount());
+    }
+
+    /// <summary>
+    /// Jumps to the smallest amount that reaches the max level, or to the whole stock if it falls
+    /// short.
+    /// </summary>
+    public void OnMaxButton() {
+        JumpToUseAmount(GetMaxUseAmount());
+    }
+
+    void JumpToUseAmount(int amount) {
+        // Shortcuts never lower the amount, and a refresh during the animation would draw the
+        // preview over the moving bar.
+        if (isAnimating || amount <= itemUseAmount)
+            return;
+
+        itemUseAmount = amount;
+        RefreshUseAmount();
+    }
+
     public void OnAddButton() {
         ++itemUseAmount;
         // Clamped to the stock, then the buttons and preview are recomputed.
